The parser's tests only ever feed it the canonical file that the test host writes: 16-bit samples, a 16-byte fmt chunk, and data straight after it. Real WAV files carry LIST and junk chunks, odd-sized chunks with a pad byte, trailing metadata after the data, and 8- or 24-bit samples. Files can also be damaged, with wrong RIFF/WAVE ids or no data chunk at all. None of this is checked, so a parser that only works on the textbook layout would pass every test. The tests should cover these layouts and malformed headers.

Every test that loads real audio goes through Host.Wav, with 16 bits per sample. The only way a test departs from that file is by patching one byte: wav[16] = 18, which turns the fmt chunk's size field from 16 into 18 and checks that the load fails with InvalidDirectShowMediaTypeException. So the suite checks that the parser reads the PCM out of one fixed layout and refuses one bad fmt size. It never checks that the parser walks RIFF chunks the way the format requires.

That matters because the parser's real job is to find the fmt and data chunks in whatever order and company they come. A parser that read the header at fixed offsets would pass every test here, since the data chunk in a Host.Wav file always sits in the same place. It would fail on any file from an audio editor, which commonly puts a LIST chunk between fmt and data. The suite also never shows what happens to bytes after the data chunk, or to an odd-sized chunk whose pad byte must be skipped.

I want the new cases to make these layouts from the same Host.Wav output, not from hand-written byte tables. That way they share the format code the other tests already trust. The existing comment in the load-errors test gives the layout: "RIFF", its size, "WAVE", "fmt ", then the fmt size at byte 16. With a 16-byte fmt body, that header and the fmt chunk together take 36 bytes, so the data chunk probably starts at offset 36. I will write that assumption down as a constant with a comment, so that any change to Host.Wav's layout is easy to trace.

The first helper, InsertChunk, splices a chunk in at offset 36. It writes the four-character id, the little-endian size and the body, adds a zero pad byte when the size is odd, moves the original data chunk along, and corrects the RIFF size at bytes 4 to 7. The declared chunk size stays the unpadded length, as the format requires. The size field comes from BitConverter.GetBytes, which gives the little-endian order RIFF uses on the platforms these tests run on. Writing the id needs Encoding.ASCII, so System.Text joins the usings.

The second helper is LoadAndWait. Every new test repeats the same steps: reset the manual-reset event, load a MemoryStream on the UI thread, and assert that LoadCompleted arrived in time. Putting the Reset inside the helper means a test that loads more than once cannot forget it, which the file's header comment warns about. The existing tests keep their own explicit code. I do not rework them, because their sequences, such as the two loads in SecondLoadLeavesOnePinWithTheNewFormat, read clearly as they are. The header comment gains one sentence saying that the unusual layouts are made by patching the canonical file.

For the chunk-skipping case I take Host.Tone(440, 8000, 1, 0.5). That is 4000 frames of 2 bytes, 8000 bytes of PCM, so the canonical file is 8044 bytes. Inserting a 26-byte LIST chunk makes it 8044 + 8 + 26 = 8078 bytes with a RIFF size of 8070. The graph is built with runOnLoad true, so the LoadCompleted handler connects the filters and runs the graph. The test waits for Completed and asserts that the written bytes equal the 8000 PCM bytes. If the parser treated the LIST chunk as data, or stopped at it, the output would differ.

The pad-byte case uses a 7-byte chunk named "junk" before the data of Host.Tone(300, 8000, 2, 0.25). That gives 2000 stereo frames of 4 bytes, again 8000 bytes. The chunk takes 8 + 7 + 1 = 16 bytes in all, so the file grows from 8044 to 8060 bytes with a RIFF size of 8052. A parser that ignores the pad rule would look for the next chunk id one byte early. It would read a corrupt id, and either fail the load or emit shifted data. Either way the equality check catches it.

A trailing chunk after the data needs no helper. I append "LIST", a size of 4 and four bytes of 9, then fix the RIFF size. The PCM here is Host.Tone(440, 8000, 1, 0.25), which is 4000 bytes, an even length. So no pad byte belongs between data and the trailer, and appending directly is correct. The output must still equal the 4000 PCM bytes. This pins down that the parser stops at the data chunk's declared size and not at the end of the stream.

For malformed headers, a theory overwrites either the first four bytes with "RIFX" or bytes 8 to 11 with "AVI ". In both cases LoadCompleted must carry an error, and the graph must raise its Error notification. The existing load-errors test states that rule for failed loads inside a graph. I also assert that nothing was written to the output. I deliberately assert only that an error is present, not its type. The suite pins InvalidDirectShowMediaTypeException only for the fmt-size case, and I don't want to lock in an exception type that the task does not ask for.

A file with no data chunk is made by keeping the first 36 bytes of a Host.Wav file and fixing the RIFF size to 28. Loading it with runOnLoad false must end in LoadCompleted with an error, and the graph must report Error. This is the case where a parser that assumes data follows fmt would read past the end of the stream. The test makes sure that becomes a reported failure and not a hang or an empty but "successful" load.

Sample sizes other than 16 bits are the last gap. I considered a theory over channels, rate and bits. But I can't be sure of the parameter types Host.Wav takes, and the existing calls only pass literals, so passing int variables could fail to compile. Instead, one fact calls Host.Wav with literal arguments twice and hands the result to a small CheckWrittenWhole method. The first call is 8-bit mono at 11025 Hz with 1000 bytes around 128. The second is 24-bit stereo at 48000 Hz with 3000 bytes, which is 500 frames of 6 bytes. Each check empties the output and builds a fresh graph, so the bytes and the pins come from that load alone.

CheckWrittenWhole asserts the output equals the PCM. It also asserts that the single pin's format has the expected BlockAlign, 1 and 6 respectively, and that the media type's SampleSize equals it. SecondLoadLeavesOnePinWithTheNewFormat already checks that SampleSize equals BlockAlign for 16-bit stereo. These checks extend the same rule to sizes where a bytes-per-sample shortcut of 2 would give the wrong answer. The checks need only members the file already uses: Pins, MediaTypes, Format, BlockAlign and SampleSize.

What stays untouched matters too. No existing assertion is loosened or removed, Build keeps its behaviour, and the shared fields are reused rather than replaced. The new tests depend only on Host members the file already calls, namely Wav, Tone, OnUI and Timeout, plus System.Text for ASCII bytes and LINQ for slicing and concatenation. If the parser already handles all these layouts, the new tests simply pass and guard that behaviour. If it does not, each failure points at one specific rule of the RIFF layout.

@@ -3,12 +3,15 @@
  * the UI thread; its LoadCompleted handler connects them and, if asked, runs the graph. Tests then
  * load a file or stream and compare the written bytes with the PCM data. Because loadedEvent is
  * manual-reset, a test that loads twice must Reset it between loads. Errors are checked both
- * through LoadCompleted and through the graph's Error notification.
+ * through LoadCompleted and through the graph's Error notification. Unusual and malformed
+ * layouts (extra chunks, pad bytes, wrong ids, other sample sizes) are made by patching the
+ * canonical file that Host.Wav writes.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Media.DirectShow;
 using System.Windows.Media.DirectShow.Filters;
@@ -54,6 +57,35 @@
             });
         }
 
+        /// <summary>
+        /// Inserts a chunk just before the data chunk of a file from Host.Wav, with the pad byte
+        /// that an odd size needs, and corrects the RIFF size.
+        /// </summary>
+        static byte[] InsertChunk(byte[] wav, string id, byte[] body)
+        {
+            // "RIFF", its size, "WAVE" and a 16-byte fmt chunk take the first 36 bytes.
+            const int dataOffset = 36;
+            int padded = body.Length + (body.Length & 1);
+            var result = new byte[wav.Length + 8 + padded];
+            Array.Copy(wav, result, dataOffset);
+            Encoding.ASCII.GetBytes(id, 0, 4, result, dataOffset);
+            BitConverter.GetBytes(body.Length).CopyTo(result, dataOffset + 4);
+            Array.Copy(body, 0, result, dataOffset + 8, body.Length);
+            Array.Copy(wav, dataOffset, result, dataOffset + 8 + padded, wav.Length - dataOffset);
+            BitConverter.GetBytes(result.Length - 8).CopyTo(result, 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the bytes as a stream into the built graph's source and waits for LoadCompleted.
+        /// </summary>
+        void LoadAndWait(byte[] wav)
+        {
+            loadedEvent.Reset();
+            Host.OnUI(() => source.LoadAsync(new MemoryStream(wav)));
+            Assert.True(loadedEvent.WaitOne(Host.Timeout), "No LoadCompleted");
+        }
+
         [Fact]
         public void WaveLoadedByRelativeUriIsWrittenWhole()
         {
@@ -67,6 +99,21 @@
             Assert.Equal(new[] { MediaNotification.Started, MediaNotification.Completed }, events.Notifications.ToArray());
             // The output equals the PCM alone, so the writer receives the data chunk's contents
             // and not the header.
+            Assert.Equal(data, output.ToArray());
+        }
+
+        [Fact]
+        public void ChunkBetweenFmtAndDataIsSkipped()
+        {
+            // 8000 Hz mono for 0.5 s gives 8000 bytes; a LIST chunk of 26 bytes precedes them.
+            byte[] data = Host.Tone(440, 8000, 1, 0.5);
+            byte[] wav = InsertChunk(Host.Wav(1, 8000, 16, data), "LIST", new byte[26]);
+            Build(true);
+            LoadAndWait(wav);
+            Assert.Null(loaded.Error);
+
+            events.WaitFor(MediaNotification.Completed);
+            // None of the LIST chunk's bytes reach the writer.
             Assert.Equal(data, output.ToArray());
         }
 
@@ -88,6 +135,20 @@
             Host.OnUI(() => graph.RunAsync());
             // Count 2, because the first Completed is still recorded.
             events.WaitFor(MediaNotification.Completed, 2);
+            Assert.Equal(data, output.ToArray());
+        }
+
+        [Fact]
+        public void OddSizedChunkIsSkippedWithItsPadByte()
+        {
+            // A 7-byte chunk is followed by one pad byte, so it takes 16 bytes in all.
+            byte[] data = Host.Tone(300, 8000, 2, 0.25);
+            byte[] wav = InsertChunk(Host.Wav(2, 8000, 16, data), "junk", new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+            Build(true);
+            LoadAndWait(wav);
+            Assert.Null(loaded.Error);
+
+            events.WaitFor(MediaNotification.Completed);
             Assert.Equal(data, output.ToArray());
         }
 
@@ -115,6 +176,21 @@
         }
 
         [Theory]
+        [InlineData(0, "RIFX")]
+        [InlineData(8, "AVI ")]
+        public void WrongRiffOrWaveIdIsRefused(int offset, string id)
+        {
+            byte[] wav = Host.Wav(1, 8000, 16, new byte[100]);
+            Encoding.ASCII.GetBytes(id, 0, 4, wav, offset);
+            Build(true);
+            LoadAndWait(wav);
+            Assert.NotNull(loaded.Error);
+            // Inside a graph the failure also reaches the graph's Error notification.
+            events.WaitFor(MediaNotification.Error);
+            Assert.Empty(output.ToArray());
+        }
+
+        [Theory]
         [InlineData("no-such-file.wav")]
         [InlineData("unknown://host/test1.wav")]
         public void FailedUriLoadOutsideAGraphEndsInLoadCompleted(string uri)
@@ -131,6 +207,18 @@
 
             Assert.True(loadedEvent.WaitOne(Host.Timeout), "No LoadCompleted");
             Assert.NotNull(loaded.Error);
+        }
+
+        [Fact]
+        public void FileWithoutDataChunkIsRefused()
+        {
+            // Only "RIFF", its size, "WAVE" and the fmt chunk remain: 36 bytes, RIFF size 28.
+            byte[] wav = Host.Wav(1, 8000, 16, new byte[100]).Take(36).ToArray();
+            BitConverter.GetBytes(wav.Length - 8).CopyTo(wav, 4);
+            Build(false);
+            LoadAndWait(wav);
+            Assert.NotNull(loaded.Error);
+            events.WaitFor(MediaNotification.Error);
         }
 
         [Fact]
@@ -150,6 +238,34 @@
         }
 
         [Fact]
+        public void EightAndTwentyFourBitFilesAreWrittenWholeWithTheirBlockSize()
+        {
+            // 8-bit mono: one byte a frame, unsigned around 128.
+            byte[] data8 = Enumerable.Range(0, 1000).Select(i => (byte)(128 + i % 64)).ToArray();
+            CheckWrittenWhole(Host.Wav(1, 11025, 8, data8), data8, 1);
+            // 24-bit stereo: 2 channels × 3 bytes = 6 bytes a frame, 500 frames.
+            byte[] data24 = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            CheckWrittenWhole(Host.Wav(2, 48000, 24, data24), data24, 6);
+        }
+
+        /// <summary>
+        /// Runs the bytes through a fresh graph and checks the output and the pin's block size.
+        /// </summary>
+        void CheckWrittenWhole(byte[] wav, byte[] data, int blockAlign)
+        {
+            output.SetLength(0);
+            Build(true);
+            LoadAndWait(wav);
+            Assert.Null(loaded.Error);
+            events.WaitFor(MediaNotification.Completed);
+            Assert.Equal(data, output.ToArray());
+
+            var type = Assert.Single(source.Pins).MediaTypes.Single();
+            Assert.Equal(blockAlign, ((WaveFormatExtensible)type.Format).BlockAlign);
+            Assert.Equal(blockAlign, type.SampleSize);
+        }
+
+        [Fact]
         public void SecondLoadLeavesOnePinWithTheNewFormat()
         {
             Build(false);
@@ -172,5 +288,25 @@
             // format object.
             Assert.Same(format, writer.Pins[0].ConnectedMediaType.Format);
         }
+
+        [Fact]
+        public void ChunkAfterDataIsNotWritten()
+        {
+            // 2000 bytes of PCM, an even size, so no pad byte comes before the trailing chunk.
+            byte[] data = Host.Tone(440, 8000, 1, 0.25);
+            byte[] wav = Host.Wav(1, 8000, 16, data)
+                .Concat(Encoding.ASCII.GetBytes("LIST"))
+                .Concat(BitConverter.GetBytes(4))
+                .Concat(new byte[] { 9, 9, 9, 9 })
+                .ToArray();
+            BitConverter.GetBytes(wav.Length - 8).CopyTo(wav, 4);
+            Build(true);
+            LoadAndWait(wav);
+            Assert.Null(loaded.Error);
+
+            events.WaitFor(MediaNotification.Completed);
+            // The writer stops at the data chunk's declared size, not at the end of the stream.
+            Assert.Equal(data, output.ToArray());
+        }
     }
 }
